In API mode, SQL that declares its own local variable, such as `DECLARE @toplam int`, is rejected because every `@name` must have a supplied value. The same SQL should work in both modes. Let a variable that directly follows `DECLARE` be used from there on without a value. Undeclared names without a value must still fail. Comma-separated declarations after the first variable may stay unsupported.

When `Goml` meets an `@` name, it looks the name up in `sozluk` and throws `MikroApiException` if it is missing. That is right for a forgotten parameter, because the value has to be written into the text. The lookup, however, has no notion of a name the SQL itself introduces. A T-SQL local variable looks exactly like a parameter, so a batch with a `DECLARE` fails before it is sent, although a direct connection would probably run it as it stands.

Take `DECLARE @toplam int = @adet; SELECT @toplam` with `adet` set to 5. Today the first lookup misses and the exception names `@toplam`. With the new behaviour the result is `DECLARE @toplam int = 5; SELECT @toplam`: the local variable keeps its spelling and the real parameter is still embedded. For `SELECT @toplam` alone, with nothing supplied, the same exception with the same text is thrown before and after.

The simplest alternative is to let every unknown name through, but that gives up the check the message exists for. Asking callers to list their local variables would work, yet it repeats what the SQL already says. I prefer to recognise the declaration during the scan. Ordinary characters are currently copied one at a time, so I read a run of letters, digits and underscores as a whole word and remember whether it is `DECLARE`, ignoring case. Reading whole words also means `MYDECLARE` does not count. Whitespace keeps that state, while any other plain character or word clears it. Looking backwards in the raw text from the `@` would be shorter, but it could mistake the last word of a line comment for the keyword.

I deliberately cover only the variable right after the keyword. In `DECLARE @a int, @b int` the first name is now accepted and the exception names `@b` instead of `@a`. Handling the comma would require knowing where the declaration ends, and without a semicolon a following `SELECT @a, @b` is hard to tell apart; guessing there could hide a missing parameter. Separate `DECLARE` statements do the job. Use before declaration also still fails. A supplied value continues to win over a declaration of the same name, so the outcome for names that are supplied does not change. Local names are matched without regard to case, like the supplied ones, and are copied as written, leaving any stricter collation to the server.

Tests should pin the mixed example above, a lowercase `declare`, a table variable such as `DECLARE @t TABLE (Id int)` used later, `@toplam` used before its declaration, and the comma form failing on its second name. Two variables with their own `DECLARE` should pass. Whether the API endpoint accepts batches of several statements still has to be checked separately; this only makes the text reach it intact.

@@ -30,6 +30,10 @@
         var sb = new StringBuilder(sql.Length + 64);
         var i = 0;
         var n = sql.Length;
+        // Local variables the SQL declares itself; they stay in the text under their own name.
+        var yereller = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // True while the last word read in code context is DECLARE.
+        var declareSonrasi = false;
         while (i < n)
         {
             var ch = sql[i];
@@ -138,10 +142,23 @@
                 }
 
                 var ad = sql.Substring(adBasla, adBit - adBasla);
-                // Any parameter named in code context must be supplied; extra supplied values that
-                // the SQL never uses are ignored.
+                // Any parameter named in code context must be supplied, unless it is a local
+                // variable declared earlier in the SQL; extra supplied values that the SQL never
+                // uses are ignored.
                 if (!sozluk.TryGetValue(ad, out var deger))
-                    throw new MikroApiException($"SQL'de @{ad} parametresi var ama değeri verilmemiş. API modunda parametreler sorguya gömüldüğü için eksik parametre sessizce geçilemez.");
+                {
+                    // Only the name right after DECLARE counts as declared; further names in a
+                    // comma-separated list are still reported as missing.
+                    if (declareSonrasi)
+                        yereller.Add(ad);
+                    else if (!yereller.Contains(ad))
+                        throw new MikroApiException($"SQL'de @{ad} parametresi var ama değeri verilmemiş. API modunda parametreler sorguya gömüldüğü için eksik parametre sessizce geçilemez.");
+
+                    declareSonrasi = false;
+                    sb.Append(sql, i, adBit - i);
+                    i = adBit;
+                    continue;
+                }
 
                 sb.Append(Kodla(deger));
                 // Resumes right after the name, so @Id2 is read as the full name Id2 and not as Id
@@ -149,6 +166,19 @@
                 i = adBit;
                 continue;
             }
+
+            // Words are read whole so that DECLARE is not found inside a longer name.
+            if (char.IsLetter(ch) || ch == '_')
+            {
+                var basla = i;
+                while (i < n && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_')) i++;
+                declareSonrasi = sql.AsSpan(basla, i - basla).Equals("DECLARE", StringComparison.OrdinalIgnoreCase);
+                sb.Append(sql, basla, i - basla);
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(ch))
+                declareSonrasi = false;
 
             sb.Append(ch);
             i++;
